The windscreen overlay shows the car's speed and the speed limit side by side, but nothing changes when the driver goes over the limit. The speed stays white and the sign keeps its black rim whether the car is under the limit or far above it. The driver has to compare two numbers at a glance.

The overlay should warn on its own. Going clearly over a known limit should turn the speed and the sign's rim red, and going far over should make the rim flash. Small wobbles around the limit must not make the warning flicker, and an unknown limit must never trigger it.

At present `Update` writes the speed and the limit as plain numbers. `_speed` always keeps the white it was given in `Build`. The limit sign is two quads, `LimitBorder` in black and `LimitSign` in white, and `Build` throws both results away. So nothing can change the sign after it is made, and nothing in `Update` compares `info.SpeedKmh` with `info.LimitKmh`. That gap is why the overlay never reacts to speeding. The data is all in the `VizInfo` snapshot, but it only ever feeds separate labels.

I want two visible signals. While the warning is on, the speed label turns red and the sign's black rim turns red. When the car is well over the limit, the rim also flashes, so a glance is enough. The rim is a good place for this because it is already a separate quad behind the white sign, 0.006 wider on each side. Giving it a red material produces a red-bordered sign without touching the sign, the title or the limit digits. I can do this by keeping the `MeshRenderer` of the border quad and switching its `sharedMaterial` between the black one it was built with and a red one from `VizScene.Flat(Red)`.

This works the same way the arrow already does. `_arrow` is one filter whose `sharedMesh` is swapped in `Update` instead of keeping three objects. Swapping a material on one renderer keeps the same shape. The other way would be a third quad for a red rim that gets turned on and off. That would mean one more object, another z value to keep between 0.010 and 0.012, and one more thing to forget in `Reset`. Swapping a material is simpler.

The comparison uses real km/h, before `ShownSpeed`. Both numbers are multiplied by the same 1.4 only for display, so comparing the raw values gives the same result and keeps the thresholds in the units the game uses. It also doesn't matter whether the display is in mph, because the test happens before any conversion.

I take `Mathf.Abs` of the speed. The phone app already applies `Mathf.Abs` to the car's `Speed_Kmh` before showing it, which suggests the raw speed can be negative in reverse. `VizInfo.SpeedKmh` probably comes from the same place, so it may be signed too. Reversing past the limit is unlikely, but taking the magnitude costs nothing.

A limit of zero or less means no limit is known. `Minutes` already treats a zero limit as possible, since it falls back to its 15 km/h floor. If the limit is not positive, the warning is forced off. Otherwise any moving car would count as speeding.

The threshold needs hysteresis. If the warning came on at any speed above the limit, a car cruising at the limit with small speed changes would flicker between white and red every frame. So the warning turns on only once the speed is more than `OverBy` (2 km/h real) above the limit. Once on, it stays on while the speed is still above the limit, and it clears at or below the limit. That needs one bit of state kept between frames, a static `_over`. This fits the class, which already keeps all its overlay state in statics.

The flash starts at `FlashOver`, 10 km/h real over the limit. It uses `Mathf.Repeat(Time.unscaledTime * FlashHz, 1f) < 0.5f`, so at 2 Hz the rim is red for a quarter second and black for a quarter second. Unscaled time keeps the flash steady if the game changes its time scale. Below that threshold the rim stays solid red while the warning is on. Only the rim flashes. A flashing speed number would be harder to read, and the number is the thing the driver is watching.

Take a limit of 50 km/h. Today a speed of 53 shows "74" in white next to "70" on a black-rimmed sign, and 62 shows "87" in white. With the new lines, a car rising to 51 stays white, because 51 is not greater than 52. At 53 the speed turns red and the rim is solid red, because 53 is greater than 52 but less than 60. At 62 the rim flashes red and black at 2 Hz while the speed stays red. If the car then drops back to 51, the warning stays on, because 51 is still above 50. It clears only at 50 or below. With the limit at 0, any speed shows white with a black rim, as it does today.

`Build` has to keep the renderer. `Quad` returns the `GameObject`, so I take `GetComponent<MeshRenderer>()` from the border. I keep its current `sharedMaterial` as `_rimBlack` rather than calling `Flat(Color.black)` again, so the black rim is exactly the material it was built with. `_rimRed` comes from `VizScene.Flat(Red)` in the same call style the file already uses. `Red` sits next to `Blue`, `Grey` and `Card` as another readonly colour. `_over` is reset to false in `Build`, so a fresh overlay starts without a warning. The comment that describes a black rim becomes false, so I reword it to say the rim is black normally and red while speeding.

`Reset` must forget the new renderer and both materials, and clear `_over`, so the next world does not start with the warning on. I do not destroy the materials there. They come from `VizScene.Flat`, which probably owns or caches them. Only the meshes this class builds with `DontSave` are destroyed in `Reset` today, and its comment says so.

I also add a sentence to the header comment. It describes what the overlay shows, and it should now mention the warning.

Nothing callers use changes. `ShownSpeed`, `Build`, `Update`, `Reset`, `FindFont` and `Distance` keep their signatures and results. `VizScene` still calls `Build`, `Update` and `Reset` in the same way, and the phone app still reads `ShownSpeed`. The early return when `_speed` is null still guards `Update`. Since `_limitBorder` is set in the same `Build` call as `_speed`, it cannot be null when `Update` reaches it.

A test should fix the on and off edges with a limit of 50. At 52 the warning is off, since it is not more than 52. At 52.1 it is on. After that, 50.1 keeps it on and 50 clears it. The test should also check that a limit of 0 never warns at any speed and that a negative speed is treated by its size. For the flash, a test with the speed at exactly `LimitKmh + FlashOver` should see the rim alternate, and one just below it should see the rim stay solid red.

@@ -4,7 +4,9 @@
  * run first: it fills the static fields that Update writes to, and Update returns at once while
  * they are null. Reset destroys the icon meshes and clears every field, so the next Build makes a
  * new set. Layout uses units where ±H spans the visible height at Depth, and speeds and distances
- * follow the game's metric or imperial setting.
+ * follow the game's metric or imperial setting. Going over a known speed limit turns the speed and
+ * the limit sign's rim red, and well over it the rim flashes; the warning switches off only once
+ * the speed is back at or under the limit, so it does not flicker around the threshold.
  */
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne.DevUtilities;
@@ -24,6 +26,14 @@
     /// Also the rounding step in Distance, so short distances show in tens of metres or feet.
     /// </summary>
     const float Now = 10f; // the distance reads "Now" below this
+    /// <summary>
+    /// How far over the limit, in real km/h before ShownSpeed, the speed must go before the
+    /// warning comes on; once on, it stays on until the speed is back at or under the limit.
+    /// </summary>
+    const float OverBy = 2f;
+    /// <summary>Real km/h over the limit from which the sign's red rim flashes.</summary>
+    const float FlashOver = 10f;
+    const float FlashHz = 2f; // flashes per second
 
     static TextMeshPro _speed;
     static TextMeshPro _unit;
@@ -45,10 +55,20 @@
     static Mesh _right;
     static Mesh _pin;
     static TMP_FontAsset _font;
+    /// <summary>
+    /// The limit sign's rim; Update swaps its material between black and red rather than keeping
+    /// a second rim.
+    /// </summary>
+    static MeshRenderer _limitBorder;
+    static Material _rimBlack;
+    static Material _rimRed;
+    /// <summary>Whether the speeding warning is on, kept between frames for the hysteresis.</summary>
+    static bool _over;
 
     static readonly Color Blue = new Color(0.173f, 0.529f, 0.98f);
     static readonly Color Grey = new Color(0.62f, 0.64f, 0.68f);
     static readonly Color Card = new Color(0.098f, 0.106f, 0.118f);
+    static readonly Color Red = new Color(0.93f, 0.22f, 0.2f);
 
     internal static void Build(Camera cam)
     {
@@ -74,8 +94,12 @@
         const float limitX = -0.287f;
         const float limitY = 0.351f;
         // The border quad is 0.012 larger each way and sits slightly farther back (z 0.012 against
-        // 0.010), leaving a 0.006 black rim around the white sign.
-        Quad(t, "LimitBorder", new Vector2(limitX, limitY), new Vector2(0.118f, 0.118f + 0.04f), Color.black, 0.012f);
+        // 0.010), leaving a 0.006 rim around the white sign: black normally, red while speeding.
+        GameObject border = Quad(t, "LimitBorder", new Vector2(limitX, limitY), new Vector2(0.118f, 0.118f + 0.04f), Color.black, 0.012f);
+        _limitBorder = border.GetComponent<MeshRenderer>();
+        _rimBlack = _limitBorder.sharedMaterial;
+        _rimRed = VizScene.Flat(Red);
+        _over = false;
         Quad(t, "LimitSign", new Vector2(limitX, limitY), new Vector2(0.106f, 0.106f + 0.04f), Color.white, 0.010f);
         // Both labels start at limitX - 0.053, the sign's left edge, and span its 0.106 width so
         // centred text lines up over the sign.
@@ -139,6 +163,27 @@
         _state.text = info.State ?? string.Empty;
         _state.color = info.Driving ? Blue : Grey;
 
+        // The warning compares real km/h, so the display scaling and units do not matter. A limit
+        // of zero or less means none is known and never warns. With a limit of 50 it comes on
+        // above 52 and goes off again only at 50 or below.
+        float speed = Mathf.Abs(info.SpeedKmh);
+        if (info.LimitKmh <= 0f)
+        {
+            _over = false;
+        }
+        else if (_over)
+        {
+            _over = speed > info.LimitKmh;
+        }
+        else
+        {
+            _over = speed > info.LimitKmh + OverBy;
+        }
+        _speed.color = _over ? Red : Color.white;
+        // From FlashOver above the limit the rim spends half of each flash black.
+        bool lit = _over && (speed < info.LimitKmh + FlashOver || Mathf.Repeat(Time.unscaledTime * FlashHz, 1f) < 0.5f);
+        _limitBorder.sharedMaterial = lit ? _rimRed : _rimBlack;
+
         // Any NextStep value without a case leaves icon null, which hides the next-step card
         // below.
         Mesh icon = null;
@@ -259,6 +304,10 @@
         _nextCard = _destCard = null;
         _arrow = null;
         _left = _right = _pin = null;
+        // The rim materials come from VizScene.Flat and are only forgotten, like the text.
+        _limitBorder = null;
+        _rimBlack = _rimRed = null;
+        _over = false;
     }
 
     static TextMeshPro Text(Transform root, string name, Vector2 topLeft, Vector2 size, float fontSize, TextAlignmentOptions align, Color colour, float z = 0f)
